The slot display script spells out the same steps over and over. Turning a slot's picture and its number label on or off is written as a pair of lines in the start-up loops, in each of the four branches for hiding a car, and in each reveal branch. Revealing the next slot of a panel is copied three times, once per panel. A change to how a slot is shown or revealed has to be repeated in many places, and one copy can easily drift from the rest. Behaviour must stay exactly as it is today.

Every slot in the three panels is a child object carrying an Image, with a Text label as its own first child. The script treats those two components as a single unit: whenever a slot is hidden or shown, the Image's enabled flag and the label's enabled flag are set to the same value, within a line or two of each other. The pair appears in the start-up loop for each of panelCoches, panelPersonas and panelEdificios. It appears again in the four hide branches under the C key, and again in the three reveal branches that run on plain keypad presses. That is ten copies of the same two-line idea. A slot is only ever meant to be shown or hidden as a whole, and nothing enforces that beyond the care taken in each copy.

The three reveal branches go further and repeat a whole small routine. Each one checks its counter against the panel's child count, turns on the slot at that index, and then increments the counter. The only differences are which panel is used and which counter field belongs to it: countCoches, countEdificios or countPersona. The Keypad0 branch also carries stray blank lines that the other two lack, which shows these were copied by hand.

I want one private method that sets a slot's visibility from a panel, an index and a bool, with the image and the label handled together. On top of it I want a second method that reveals the next slot of a panel and advances that panel's counter. The counter has to go in by reference, because each panel keeps its own int field and the method must change the caller's field, not a copy. Passing it with ref keeps the three fields exactly as they are. I prefer that to adding a lookup structure or merging the counters into an array, which would be a much larger change to the class's state for no benefit here.

The code also suggests a bigger target: the R, A and M branches repeat the same four keypad checks, and only the sprite differs. Folding those would mean a mapping from keypad key to index, and that is a separate kind of duplication. I keep this change to the show, hide and reveal logic so it has one clear purpose. The sprite-swapping branches stay as they are. The C branches keep their own keypad checks and only their bodies shrink to a single visibility call each.

In the start-up loops, the label text still gets its index before the slot is hidden. Today the order inside each loop body is: image off, label text set, label off. With the helper, the text is set first and then the image and label are turned off together. All of this happens inside Start, before any frame is drawn, so that ordering is not observable. The comment about the label matching the child index stays next to the line that sets the text, since that is still where the label is assigned.

The reveal method compares the counter with panel.transform.childCount, while the old branches used GetComponent<Transform>().childCount. Both reach the same Transform, so the bound is unchanged: a reveal happens only while the counter is strictly less than the number of children. Once every slot has been revealed, further presses do nothing, just as before. The comment in the C branch says hiding does not lower countCoches. That stays true, because the hide calls never touch the counter, and the reveal method is the only place that increments it.

Take an example. panelCoches has four children and countCoches is 1, with child 0 visible and children 1 to 3 hidden. A plain Keypad0 press passes the bound check, since 1 < 4. Today and after the change, child 1's image and label both become enabled, and countCoches becomes 2. With countCoches at 4, the same press fails the check in both versions, and nothing changes. Holding C and pressing Keypad2 disables child 2's image and label in both versions and leaves countCoches alone. So a hidden car slot still never comes back through the counter.

The else-if chain in Update is untouched. C, R, A and M are still tested before the plain keypad branches, and holding any of them still blocks reveals. The Escape check still loads the Trazas scene. The class keeps its name, its public sprite and panel fields and its Start and Update methods. Anything that adds the component and wires those fields keeps working. The new methods are private, so nothing outside the class can start depending on them.

The edge case worth thinking about is a panel with no children. The start-up loop simply never calls the visibility method. The reveal method's bound check is 0 < 0, which fails, so it never calls GetChild. The fixed indices 0 to 3 in the C branch still need at least four children in panelCoches, exactly as the existing comment states. I do not add a guard there, because that would change behaviour.

A play-mode test should pin this down. After Start, every slot in all three panels has both its image and its label disabled, and its label reads its own index. Successive Keypad1 presses reveal the building slots in child order and stop at the child count. Holding C and pressing a digit hides that car slot, and a later plain Keypad0 press reveals the next unrevealed index rather than the hidden one.

@@ -29,25 +29,22 @@
         // order later.
         for (int i = 0; i < panelCoches.GetComponent<Transform>().childCount; i++)
         {
-            panelCoches.transform.GetChild(i).GetComponent<Image>().enabled = false;
             // The label equals the child index, so the keypad digit used below matches the label
             // shown.
             panelCoches.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-            panelCoches.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().enabled = false;
+            SetSlotVisible(panelCoches, i, false);
         }
 
         for (int i = 0; i < panelPersonas.GetComponent<Transform>().childCount; i++)
         {
-            panelPersonas.transform.GetChild(i).GetComponent<Image>().enabled = false;
             panelPersonas.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-            panelPersonas.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().enabled = false;
+            SetSlotVisible(panelPersonas, i, false);
         }
 
         for (int i = 0; i < panelEdificios.GetComponent<Transform>().childCount; i++)
         {
-            panelEdificios.transform.GetChild(i).GetComponent<Image>().enabled = false;
             panelEdificios.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-            panelEdificios.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().enabled = false;
+            SetSlotVisible(panelEdificios, i, false);
         }
 
     }
@@ -70,23 +67,19 @@
             // by the counter below.
             if (Input.GetKeyDown(KeyCode.Keypad0))
             {
-                panelCoches.transform.GetChild(0).GetComponent<Image>().enabled = false;
-                panelCoches.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().enabled = false;
+                SetSlotVisible(panelCoches, 0, false);
             }
             else if (Input.GetKeyDown(KeyCode.Keypad1))
             {
-                panelCoches.transform.GetChild(1).GetComponent<Image>().enabled = false;
-                panelCoches.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().enabled = false;
+                SetSlotVisible(panelCoches, 1, false);
             }
             else if (Input.GetKeyDown(KeyCode.Keypad2))
             {
-                panelCoches.transform.GetChild(2).GetComponent<Image>().enabled = false;
-                panelCoches.transform.GetChild(2).transform.GetChild(0).GetComponent<Text>().enabled = false;
+                SetSlotVisible(panelCoches, 2, false);
             }
             else if (Input.GetKeyDown(KeyCode.Keypad3))
             {
-                panelCoches.transform.GetChild(3).GetComponent<Image>().enabled = false;
-                panelCoches.transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().enabled = false;
+                SetSlotVisible(panelCoches, 3, false);
             }
         }
 
@@ -152,38 +145,34 @@
         }
         else if (Input.GetKeyDown(KeyCode.Keypad0))
         {
-
-            if (countCoches < panelCoches.GetComponent<Transform>().childCount)
-            {
-
-                panelCoches.transform.GetChild(countCoches).GetComponent<Image>().enabled = true;
-                panelCoches.transform.GetChild(countCoches).transform.GetChild(0).GetComponent<Text>().enabled = true;
-
-                countCoches++;
-            }
-
-
+            RevealNext(panelCoches, ref countCoches);
         }
         else if (Input.GetKeyDown(KeyCode.Keypad1))
         {
-            if (countEdificios < panelEdificios.GetComponent<Transform>().childCount)
-            {
-
-                panelEdificios.transform.GetChild(countEdificios).GetComponent<Image>().enabled = true;
-                panelEdificios.transform.GetChild(countEdificios).transform.GetChild(0).GetComponent<Text>().enabled = true;
-                countEdificios++;
-            }
+            RevealNext(panelEdificios, ref countEdificios);
         }
         else if (Input.GetKeyDown(KeyCode.Keypad2))
         {
-            if (countPersona < panelPersonas.GetComponent<Transform>().childCount)
-            {
-
-                panelPersonas.transform.GetChild(countPersona).GetComponent<Image>().enabled = true;
-                panelPersonas.transform.GetChild(countPersona).transform.GetChild(0).GetComponent<Text>().enabled = true;
-                countPersona++;
-            }
+            RevealNext(panelPersonas, ref countPersona);
         }
 
     }
+
+    // Shows or hides a slot's image together with its label.
+    private void SetSlotVisible(GameObject panel, int index, bool visible)
+    {
+        Transform slot = panel.transform.GetChild(index);
+        slot.GetComponent<Image>().enabled = visible;
+        slot.GetChild(0).GetComponent<Text>().enabled = visible;
+    }
+
+    // Reveals the slot at the panel's counter, if any are left, and advances that counter.
+    private void RevealNext(GameObject panel, ref int count)
+    {
+        if (count < panel.transform.childCount)
+        {
+            SetSlotVisible(panel, count, true);
+            count++;
+        }
+    }
 }
